The GTIN sent to Square as a variation's UPC is only checked for length (12 to 14) and for being all digits. A code with a wrong check digit, usually a typo, still goes out as a UPC, which can probably get the catalog upsert rejected. Such codes should be left out like any other invalid GTIN.

Today `GetUpc` trims the store GTIN, returns null if it is shorter than `minLength` (12) or longer than `maxLength` (14), and otherwise returns the code if every character passes `char.IsAsciiDigit`. `BuildItem` puts that result straight into `Upc` on each variation. The last digit of UPC-A, EAN-13 and GTIN-14 codes is a GS1 check digit, and the current method never looks at it. A mistyped or invented barcode in the store therefore reaches Square as a UPC. Square probably validates the format, and since a whole item is sent in one request, one bad barcode could block the product from being pushed at all.

GS1 codes of all three lengths are validated the same way. Starting from the digit just left of the check digit and moving left, weights alternate 3, 1, 3 and so on. The check digit is (10 − sum mod 10) mod 10. I'll put this in a small protected static helper next to `GetMinorUnitFactor`, in the static utilities region. `GetUpc` then returns the code only when the digits are valid and the check digit matches. The helper can assume ASCII digits, because `GetUpc` checks that first. Dropping the code is the right choice, not failing the product, because `GetUpc` already returns null for every other invalid value and `BuildItem` simply leaves the UPC empty in that case. I'll update the summary comment to mention the check digit.

Examples. "036000291452" has weighted sum 58, so the expected check digit is 2 and it matches: the code is returned, as it is today. "036000291453" is returned today but becomes null under the new rule. The EAN-13 "4006381333931" has sum 89, expected check digit 1, and still passes. Since the helper counts from the right, codes of 12, 13 and 14 digits need no separate handling. A string of zeros gives sum 0 and check digit 0, so it stays valid.

Only `BuildItem` in this class uses `GetUpc`. Other callers that import from Square read `Upc` directly, so they are unaffected. Tests should cover one valid code of each length, a code with a wrong last digit, and codes that are still rejected for length or for a non-digit character.

@@ -70,6 +70,21 @@
     }
 
     /// <summary>
+    /// Checks the GS1 check digit (the last digit) of a numeric product code
+    /// </summary>
+    protected static bool IsValidCheckDigit(string code)
+    {
+        var sum = 0;
+        for (var index = code.Length - 2; index >= 0; index--)
+        {
+            var weight = (code.Length - 2 - index) % 2 == 0 ? 3 : 1;
+            sum += (code[index] - '0') * weight;
+        }
+
+        return (10 - sum % 10) % 10 == code[^1] - '0';
+    }
+
+    /// <summary>
     /// Converts a decimal amount to the minor-unit integer required by the Square API
     /// </summary>
     /// <param name="price">Decimal amount</param>
@@ -221,7 +236,7 @@
     }
 
     /// <summary>
-    /// Gets the GTIN when it has 12 to 14 digits (UPC-A, EAN-13 or GTIN-14)
+    /// Gets the GTIN when it has 12 to 14 digits (UPC-A, EAN-13 or GTIN-14) and a valid check digit
     /// </summary>
     public static string GetUpc(string gtin)
     {
@@ -232,7 +247,10 @@
         if (string.IsNullOrEmpty(code) || code.Length < minLength || code.Length > maxLength)
             return null;
 
-        return code.All(char.IsAsciiDigit) ? code : null;
+        if (!code.All(char.IsAsciiDigit))
+            return null;
+
+        return IsValidCheckDigit(code) ? code : null;
     }
 
     /// <summary>
